In the protected intervals view, Unprotect only works on the rows the user has selected. A channel can be split into a great many protected intervals, so freeing all of it means hunting down and selecting every one of its rows. Users should be able to select any one interval and unprotect everything listed for that channel on that server. The existing Unprotect action must keep working as it does now.

The view model registers one action, Unprotect. Its command takes `GetSelectedItems()`, keeps the rows that are intervals in state `None`, and loops over them. The selection is therefore the only way to say what should be freed. That is fine for a few rows, but a channel with hundreds of intervals turns into a selection exercise, and it is easy to miss a row or pick up one from a neighbouring channel.

The filter and the loop are already right; only the source of the rows is too narrow. So I move the body into `UnprotectIntervals`, which receives the candidate rows, and leave two thin commands in front of it. The existing one passes the selection, the new one passes every row on the channels touched by the selection. I could instead widen Unprotect itself, but that would silently free more footage than the user picked, so a separate action with its own text is safer. A second copy of the sending loop would have to be kept in step with the first, so I avoid that too.

A channel has to be matched together with its server. The table has rows from several servers, and the same channel may well be recorded on more than one, so comparing `ChannelId` alone could reach archives the user did not point at. I compare the pair of `ServerId` and `ChannelId` through an anonymous type, which has value equality, so both `Distinct` and `Contains` work without a helper class. If the selection spans several channels, all of them are covered.

Take server 1, channel 5 with three intervals, two in state `None` and one already `Deleting`, plus one interval for channel 5 on server 2. With a single `None` row of server 1 selected, the list built today holds 1 row. Unprotect still gives 1, while the new action gives 2: the `Deleting` row is filtered out and the row on server 2 does not match. If the `Deleting` row is the one selected, Unprotect stays disabled, but the new action is enabled because the two other rows can still be freed. Selecting a row that is not an interval works the same way: it only identifies the channel, and the filter keeps it out of the work list.

The lookup over `Items` is lazy, but `UnprotectIntervals` calls `ToList` before the loop starts, so rows that vanish as deletions finish cannot disturb the enumeration. I add the new action after the existing one so that Unprotect keeps its position. Tests already build this view model from the selected table items and reassign its list, and neither step changes. A new test should pin down the server and channel match, the skipping of rows that are not in `None`, and that plain Unprotect still touches only selected rows.

@@ -44,6 +44,12 @@
 				Text = "Unprotect",
 				ActionType = UserActionType.Other
 			});
+
+			Actions.Add(new UserAction(ExecuteUnprotectChannelCommand, CanExecuteUnprotectChannelCommand)
+			{
+				Text = "Unprotect entire channel",
+				ActionType = UserActionType.Other
+			});
 		}
 
 		/// <summary>
@@ -269,10 +275,30 @@
 			}
 		}
 
-		private async void ExecuteUnprotectCommand()
+		private void ExecuteUnprotectCommand()
+		{
+			UnprotectIntervals(GetSelectedItems());
+		}
+
+		private void ExecuteUnprotectChannelCommand()
+		{
+			UnprotectIntervals(GetItemsOfSelectedChannels());
+		}
+
+		/// <summary>
+		/// Returns all rows that share both server and channel with any selected row.
+		/// </summary>
+		private IEnumerable<ProtectedIntervalGridItem> GetItemsOfSelectedChannels()
+		{
+			// The same channel can be listed for several servers, so the server is part of the key.
+			var channels = GetSelectedItems().Select(x => new { x.ServerId, x.ChannelId }).Distinct().ToList();
+			return Items.Where(x => channels.Contains(new { x.ServerId, x.ChannelId }));
+		}
+
+		private async void UnprotectIntervals(IEnumerable<ProtectedIntervalGridItem> items)
 		{
 			// Item is possibly updated in multi-thread environment.
-			var selectedItems = GetSelectedItems().Where(x => x.IsInterval && x.State == ProtectedIntervalItemState.None).ToList();
+			var selectedItems = items.Where(x => x.IsInterval && x.State == ProtectedIntervalItemState.None).ToList();
 			using (Items.SuspendListChangedEvents(true))
 			{
 				for (var i = 0; i < selectedItems.Count; i++)
@@ -492,6 +518,12 @@
 			return GetSelectedItems().Any(x => x.IsInterval && x.State == ProtectedIntervalItemState.None);
 		}
 
+		private bool CanExecuteUnprotectChannelCommand()
+		{
+			// The selected row only points to the channel, any of the channel's intervals may be deletable.
+			return GetItemsOfSelectedChannels().Any(x => x.IsInterval && x.State == ProtectedIntervalItemState.None);
+		}
+
 		#endregion
 	}
 }
